AnimationLayout produces a wrong grid in several ordinary situations. If the constraint is never set, every child lands on one spot and the container size goes to zero or below. With a Column or Row of 0 under the matching constraint, layout throws halfway through. RemoveChild gives cells to inactive children, leaving holes that AddChild does not leave. Calling AddChild on something that is already a child can leave it in the wrong place. Each of these should yield a proper grid of the active children in the requested order. Grids that are already correct must not move.

The component's job reduces to two answers: which children get a cell, and how many columns and rows those cells form. Each of the faults here is a wrong answer to one of them, and the positioning arithmetic then faithfully spreads the mistake. I therefore treat them as one problem and leave the arithmetic for a healthy grid alone.

I start with the counts. ResetPosition begins with rowCount and columnCount at 0 and fills them in a switch over constraint. The enum starts at 0x1, so a field nobody has set holds 0, matches neither case and falls into a default that only breaks. Both counts stay 0, and the width becomes minus Spacing.x and the height minus Spacing.y. The second switch, inside the loop, also falls through, so posX and posY stay 0 for every child.

Take four children with GridSize 100 by 40, Spacing 10 by 5, Column 2, a centred pivot and the constraint unset. Today the container is asked to be -10 by -5 and all four children go to (0, 0). I want an unset constraint to mean a fixed column count. The same input then gives 2 columns and 2 rows, a container of 210 by 85, and the first child at (-55, -22.5).

The choice of columns is a judgement, since the unset value says nothing about intent. FixedColumnCount is the first member of the enum and the more common way to think of a grid, so it is the least surprising fallback. Giving the field an initial value would not be enough: a component already saved with 0 would probably load that 0 again. Renumbering the enum is worse, because saved scenes probably hold the present numbers. Interpreting the value when laying out covers old and new components alike.

The second count fault is a Column or Row below 1. The present code clamps the divisor when it derives the other count, but it keeps the raw value in columnCount or rowCount. With FixedColumnCount, Column 0 and three children, rowCount comes out as 2 / 1 + 1 = 3 while columnCount stays 0. ResizeRectTransform then runs with a width of -Spacing.x, and the first pass of the loop evaluates i % columnCount and throws a divide-by-zero exception. The container has already been resized by then and no child has been placed.

So the clamp belongs on the count itself, not on one use of it. Once columnCount is at least 1, the division, the modulo and the width all agree. The same three children under Column 0 become one column of three rows, and with the sizes above the container is 100 by 130. A negative Column does not always throw today, but it gives a negative width and odd row numbers, and the same clamp settles it.

With the fallback and the clamp both needed in two switches, I prefer to pull the decisions out of ResetPosition. One private helper returns the two counts and another turns an index into a position. Each has a single branch on FixedRowCount, with everything else treated as columns, so the two cannot disagree about an unset constraint. The alternative is to add the default label to the column case in both switches, which is shorter but keeps two copies of the position formula that differ only in how column and row are derived.

Next is the question of which children count. RemoveChild builds its list with inactive children included, which is right for the sibling order, but then passes that same list to ResetPosition. Suppose the children are A, B, C and D, B is inactive, and Column is 2. Removing D lays out A, B and C: B holds the second cell, C drops to a second row and the container is 85 high. With only active children counted, A and C share one row and the height is 40.

The obvious fix is to fetch the active list again, but there are two snags. The removed transform is still a child at that moment, so it would come back unless taken out a second time. A fetch that tests activity in the hierarchy would also return nothing while the layout itself sits under an inactive object, so a removal that repositions today would silently stop doing so. Filtering the list already in hand by each child's own active flag avoids both. The filter has to come after the sibling order is restored, because inactive children must keep their slots.

AddChild has a quieter fault. It takes every current child and inserts trans at index, without checking whether trans is already among them. Asked to move C to the front of A, B, C, it builds C, A, B, C. That list drives the sibling order, and the later entry probably wins, so C ends up at the back where it started. Dropping any existing entry first gives C, A, B, which is a real move to the front.

Removing the old entry also defines what index means for a move: the place trans has once the move is done. Moving A to index 2 in A, B, C leaves B and C in the list, 2 is no longer below the count, and A is appended, which is position 2. For a transform that is not yet a child nothing is removed and the insertion behaves as now. TipsMessageWin adds with the layout's childCount as the index and asks for repositioning, so it keeps appending in either case.

Some neighbouring behaviour I deliberately leave alone. ResetPosition still returns early for an empty list, so a container whose last active child goes away keeps its last size. One consequence is worth knowing: if only inactive children remain after a removal, that early return now applies, where before the container was sized for them. That matches what removing the only child already does. A negative index to AddChild still fails on insertion, since that is a caller's mistake and not a layout question.

For grids that are configured properly, the numbers must be identical. Seven children with Column 3 still give 6 / 3 + 1 = 3 rows. Under FixedRowCount the index still runs along a column first, through division for the column and modulo for the row. The pivot terms are the same expressions, and the smoothing branch after them receives the same pos. The comment on the enum describes the zero counts as a fact, so it has to change with the behaviour, and the Row and Column fields deserve a note on what small values mean.

A test should pin the four faults and the unchanged case. It should cover an unset constraint with Column 2, and Column 0 and Row 0 under their own constraints, checking both container size and child positions. It should remove a child while another is inactive and check that no hole remains and that the inactive one keeps its sibling index. It should move an existing child both forwards and to the front. Finally, a 3-column grid of seven with an off-centre pivot, and its fixed-row counterpart, should match positions worked out by hand from the present formula.

@@ -14,14 +14,21 @@
 	public enum Constraint
 	{
 		/// <summary>
-		/// FixedColumnCount starts at 1, so the field's default of 0 matches neither case in
-		/// ResetPosition, and both counts stay 0.
+		/// FixedColumnCount starts at 1, so a field that was never set holds 0, which is neither
+		/// member. The layout treats that as FixedColumnCount; see GetGridCounts and
+		/// GetCellPosition.
 		/// </summary>
 		FixedColumnCount = 0x1,
 		FixedRowCount,
 	}
 	public Constraint constraint;
+	/// <summary>
+	/// Number of rows under FixedRowCount, ignored otherwise. A value below 1 is laid out as 1.
+	/// </summary>
 	public int Row;
+	/// <summary>
+	/// Number of columns unless the constraint is FixedRowCount. A value below 1 is laid out as 1.
+	/// </summary>
 	public int Column;
 	public Vector2 GridSize;
 	public Vector2 Spacing;
@@ -64,8 +71,12 @@
 	public void AddChild(Transform trans, int index, bool resetPosition)
 	{
 		List<Transform> list = GetChildList (true);
-		// An index at or past the end appends; for example, index 9 with 4 children puts trans
-		// fifth.
+		// trans may already be a child, in which case this call moves it. Its old entry has to go
+		// first, or the list would hold it twice and the later entry would undo the move. index is
+		// then the place trans has after the move.
+		list.Remove (trans);
+		// An index at or past the end appends; for example, index 9 with 4 other children puts
+		// trans fifth.
 		if (index < list.Count) {
 			list.Insert (index, trans);
 		} else {
@@ -102,6 +113,9 @@
 		ResortSublibing (list);
 
 		if (resetPosition) {
+			// Inactive children keep their sibling slot but take no grid cell, as in AddChild. The
+			// list is filtered instead of fetched again, because trans is still a child here.
+			list.RemoveAll (child => !child.gameObject.activeSelf);
 			ResetPosition (list);
 		}
 		return index;
@@ -134,52 +148,16 @@
 		if (count == 0) {
 			return;
 		}
-		int rowCount = 0;
-		int columnCount = 0;
-		switch (constraint) {
-		case Constraint.FixedColumnCount:
-			columnCount = Column;
-			// Rows needed for count cells: 7 children with Column 3 gives 6/3+1 = 3 rows. A Column
-			// below 1 is divided as 1.
-			rowCount = Mathf.Clamp (count - 1, 0, int.MaxValue) / Mathf.Clamp (columnCount, 1, int.MaxValue) + 1;
-			break;
-		case Constraint.FixedRowCount:
-			rowCount = Row;
-			columnCount = Mathf.Clamp (count - 1, 0, int.MaxValue) / Mathf.Clamp (rowCount, 1, int.MaxValue) + 1;
-			break;
-		default:
-			break;
-		}
+		int columnCount;
+		int rowCount;
+		GetGridCounts (count, out columnCount, out rowCount);
 
 		float width = GridSize.x * columnCount + Spacing.x * (columnCount - 1);
 		float height = GridSize.y * rowCount + Spacing.y * (rowCount - 1);
 		ResizeRectTransform (width, height);
 		for (int i = 0; i < count; i++) {
 			RectTransform child = list [i] as RectTransform;
-			float posX = 0;
-			float posY = 0;
-			switch (constraint) {
-			case Constraint.FixedColumnCount:
-				// Column i % columnCount is centered on the grid middle and then shifted for the
-				// pivot. With 3 columns, i = 0 sits one cell step left of center, and a pivot.x of
-				// 0 adds width/2.
-				posX = (i % columnCount - (columnCount - 1) * 0.5f) * (GridSize.x + Spacing.x) 
-					+ width * (0.5f - mRectTransform.pivot.x);
-				// Row index grows upward in local space, so with 3 rows, row 0 sits one step below
-				// center.
-				posY = (i / columnCount - (rowCount - 1) * 0.5f) * (GridSize.y + Spacing.y) 
-					+ height * (0.5f - mRectTransform.pivot.y);
-				break;
-			case Constraint.FixedRowCount:
-				posX = (i / rowCount - (columnCount - 1) * 0.5f) * (GridSize.x + Spacing.x) 
-					+ width * (0.5f - mRectTransform.pivot.x);
-				posY = (i % rowCount - (rowCount - 1) * 0.5f) * (GridSize.y + Spacing.y) 
-					+ height * (0.5f - mRectTransform.pivot.y);
-				break;
-			default:
-				break;
-			}
-			Vector3 pos = new Vector3 (posX, posY, 0);
+			Vector3 pos = GetCellPosition (i, columnCount, rowCount, width, height);
 			// Outside play mode, for example through the Execute context menu, positions are set
 			// directly.
 			if (Smoothy && Application.isPlaying) {
@@ -189,6 +167,51 @@
 				child.localPosition = pos;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works out the grid that holds count cells. Both results are at least 1, so the container
+	/// size is computed from a real grid and GetCellPosition can divide by either of them.
+	/// </summary>
+	private void GetGridCounts(int count, out int columnCount, out int rowCount)
+	{
+		if (constraint == Constraint.FixedRowCount) {
+			rowCount = Mathf.Max (Row, 1);
+			columnCount = Mathf.Max (count - 1, 0) / rowCount + 1;
+		} else {
+			// FixedColumnCount, or a constraint that was never set.
+			columnCount = Mathf.Max (Column, 1);
+			// Rows needed for count cells: 7 children with Column 3 gives 6/3+1 = 3 rows.
+			rowCount = Mathf.Max (count - 1, 0) / columnCount + 1;
+		}
+	}
+
+	/// <summary>
+	/// Local position of the cell at index, in a grid of the given counts and total size.
+	/// mRectTransform must be set, which ResizeRectTransform takes care of.
+	/// </summary>
+	private Vector3 GetCellPosition(int index, int columnCount, int rowCount, float width, float height)
+	{
+		int column;
+		int row;
+		if (constraint == Constraint.FixedRowCount) {
+			// Each column is filled before the next one starts.
+			column = index / rowCount;
+			row = index % rowCount;
+		} else {
+			// Each row is filled before the next one starts.
+			column = index % columnCount;
+			row = index / columnCount;
+		}
+
+		// The column is centered on the grid middle and then shifted for the pivot. With 3
+		// columns, column 0 sits one cell step left of center, and a pivot.x of 0 adds width/2.
+		float posX = (column - (columnCount - 1) * 0.5f) * (GridSize.x + Spacing.x)
+			+ width * (0.5f - mRectTransform.pivot.x);
+		// Row index grows upward in local space, so with 3 rows, row 0 sits one step below center.
+		float posY = (row - (rowCount - 1) * 0.5f) * (GridSize.y + Spacing.y)
+			+ height * (0.5f - mRectTransform.pivot.y);
+		return new Vector3 (posX, posY, 0);
 	}
 
 	private void ResizeRectTransform(float width, float height)
